Some entries in the error code enum cannot be read straight off the page. The numbers for the trading-state and instrument codes are not the values they really have, so anyone matching a received code to its name has to do arithmetic first, and altering the generic error would silently renumber them. Other entries carry the same Chinese text twice, which invites the two copies to drift apart. Each entry should state its real number and its text once. Every numeric value, member name and display text must stay exactly as it is today.

The run from ERR_TRADE_UNNORMAL to ERR_INSTRUMENT_WRONG_TICKSIZE writes each value as a hex base plus (int)EnumErrorCode.ERR_COMMONERR. As ERR_COMMONERR is 1, every number on the page is one lower than the number the program uses. The written bases go from 0x301 to 0x308, while the real codes go from 0x302 to 0x309. The existing comments have to explain this, which is a good sign that the expressions themselves are the awkward part.

The mismatch is easy to trip over because the bases look like finished codes. Someone who receives 0x303 and searches for it lands on ERR_INSTRUMENT_UNNORMAL, whose line reads 0x303 plus the generic error and is really 0x304. The right answer is ERR_INSRUMENT_NOTEXIST, one entry earlier, whose line shows 0x302. Searching for 0x302 misleads in the same way, pointing at that entry when the code belongs to ERR_TRADE_UNNORMAL. Nearly every value in the run has a neighbour displaying its number, so the mistake looks like a successful lookup.

The sum also ties together things that have no reason to be tied. ERR_COMMONERR names a generic failure, and nothing about a closed market or a wrong tick size depends on it. If it became 2, ERR_INSRUMENT_NOTEXIST would move from 0x303 to 0x304 and its seven companions would shift along with it, with no change to their own lines. The comment above ERR_COMMONERR warns about exactly that. I would rather take the hazard away than keep the warning.

So I write the final hex literal on each of the eight lines. For ERR_INSRUMENT_NOTEXIST the present expression is 0x302 + 1, which is 771, and the literal 0x303 is also 771. For ERR_INSTRUMENT_WRONG_TICKSIZE it is 0x308 + 1, which is 777, and 0x309 is 777 as well. The slip to avoid is dropping the addition and leaving the base behind, which would move every code down by one. These are compile-time constants either way, so an assembly built earlier against the enum still agrees with it.

I considered giving the offset a better name, but inside an enum that would mean another member, which would then look like an error code, and readers would still have to add. Leaving out the initialisers and letting the compiler count upwards is shorter, but inserting an entry in the middle would renumber those after it, which is the same kind of silent shift. Explicit literals match how the neighbouring entries, such as 0x335 and 0x341, are already written.

The second repetition is in the text. The entries from ERR_CANCEL_FORCECANCEL to ERR_PRODUCT_NOTEXIST, and the three ERR_MEMBER_MONEY codes, each have a Description attribute and then a trailing comment with the very same Chinese words. I compared all eight pairs and the comment adds nothing in any of them. The attribute is the copy that can be read at run time, so it is the one to keep. If the wording is ever revised, a forgotten comment would contradict it from one line below.

The comments that describe the arithmetic become false once the sums are gone, so they have to follow. The one on ERR_COMMONERR exists only for the dependency and can go. The one inside the run should give the range the codes occupy and note that 0x301 is not taken, since a reader may expect the run to begin there. The one on ERR_INSTRUMENT_WRONG_TICKSIZE should stop calling it a computed code, but its remark that 0x30A to 0x31F are free before the block at 0x320 is still useful to whoever adds the next code.

A test should pin the eight numbers as plain integers, 770 to 777 in declaration order from ERR_TRADE_UNNORMAL to ERR_INSTRUMENT_WRONG_TICKSIZE, because an off-by-one there would compile without complaint. It is also worth asserting that no two members share a value, and that the eight entries losing their trailing comment still return their Description text through reflection. Callers should notice nothing, since names, values, texts and declaration order are all kept.

@@ -16,10 +16,6 @@
         // 公共
         [System.ComponentModel.Description("没有错误")]
         ERR_NOERROR                         = 0,
-        /// <summary>
-        /// Besides naming a generic failure, the value 1 is added to the bases of the eight
-        /// instrument and trade-state codes further down, so changing it moves all eight of them.
-        /// </summary>
         [System.ComponentModel.Description("通用错误")]	
         ERR_COMMONERR						= 1,
 
@@ -121,29 +117,29 @@
 
         // 交易
         [System.ComponentModel.Description("服务目前不能进行交易")]
-        ERR_TRADE_UNNORMAL                  = 0x301 + (int)EnumErrorCode.ERR_COMMONERR,
-        /// <summary>
-        /// Each code in this run is a base plus ERR_COMMONERR, for example 0x302 + 1 = 0x303 (771),
-        /// so the written bases 0x301 to 0x308 actually occupy 0x302 to 0x309.
+        ERR_TRADE_UNNORMAL                  = 0x302,
+        /// <summary>
+        /// The trade-state and instrument codes run without a gap from ERR_TRADE_UNNORMAL at 0x302
+        /// to ERR_INSTRUMENT_WRONG_TICKSIZE at 0x309; 0x301 is not used.
         /// </summary>
         [System.ComponentModel.Description("合约不存在")]
-        ERR_INSRUMENT_NOTEXIST              = 0x302 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSRUMENT_NOTEXIST              = 0x303,
         [System.ComponentModel.Description("合约不是正常交易状态")]
-        ERR_INSTRUMENT_UNNORMAL             = 0x303 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSTRUMENT_UNNORMAL             = 0x304,
         [System.ComponentModel.Description("合约目前报价处于异常状态")]
-        ERR_INSTRUMENT_PRICEUNNORMAL         = 0x304 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSTRUMENT_PRICEUNNORMAL         = 0x305,
         [System.ComponentModel.Description("合约目前处于关市状态")]
-        ERR_INSTRUMENT_MARKETCLOSE           = 0x305 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSTRUMENT_MARKETCLOSE           = 0x306,
         [System.ComponentModel.Description("合约已超过最后交易日，无法完成交易")]
-        ERR_INSTRUMENT_LASTORDERDAY_OVER    = 0x306 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSTRUMENT_LASTORDERDAY_OVER    = 0x307,
         [System.ComponentModel.Description("合约处于最后交易日，只能进行平仓操作！")]
-        ERR_INSTRUMENT_LASTORDERDAY_REFUSE  = 0x307 + (int)EnumErrorCode.ERR_COMMONERR,
-        /// <summary>
-        /// This is the highest computed code, 0x308 + 1 = 0x309; the next block starts at 0x320, so
-        /// 0x30A to 0x31F are free.
+        ERR_INSTRUMENT_LASTORDERDAY_REFUSE  = 0x308,
+        /// <summary>
+        /// This is the last code of the run; the next block starts at 0x320, so 0x30A to 0x31F
+        /// are free.
         /// </summary>
         [System.ComponentModel.Description("最小变动单位不符合！")]
-        ERR_INSTRUMENT_WRONG_TICKSIZE       = 0x308 + (int)EnumErrorCode.ERR_COMMONERR,
+        ERR_INSTRUMENT_WRONG_TICKSIZE       = 0x309,
         /// <summary>
         /// Funds and permission checks start here at 0x320: short funds, funds below the
         /// force-close line, funds past the open-limit line, bad arguments, and missing open rights
@@ -198,15 +194,15 @@
         [System.ComponentModel.Description("设置币种参数错误")]
         ERR_WRONG_CURRENCYRATEPARA			= 0x335,
         [System.ComponentModel.Description("系统结算时间强制撤单")]
-        ERR_CANCEL_FORCECANCEL				= 0x336,	//系统结算时间强制撤单
+        ERR_CANCEL_FORCECANCEL				= 0x336,
         [System.ComponentModel.Description("止盈止损单重复创建")]
-        ERR_REPEAT_CORDER					= 0x337,	//止盈止损单重复创建
+        ERR_REPEAT_CORDER					= 0x337,
         [System.ComponentModel.Description("已经失效")]
-        ERR_TRIGGERED_NOEXIST				= 0x338,	//已经失效
+        ERR_TRIGGERED_NOEXIST				= 0x338,
         [System.ComponentModel.Description("监控端根据合约一键强平")]
-        ERR_CLOSE_FORCECLOSE_BY_INSTRUMENT	= 0x339,	//监控端根据合约一键强平
+        ERR_CLOSE_FORCECLOSE_BY_INSTRUMENT	= 0x339,
         [System.ComponentModel.Description("未找到对应的品种")]
-        ERR_PRODUCT_NOTEXIST				= 0x340, //未找到对应的品种
+        ERR_PRODUCT_NOTEXIST				= 0x340,
         [System.ComponentModel.Description("品种使用中")]
         ERR_TEMPLATE_IN_USE                 = 0x341,
 
@@ -237,11 +233,11 @@
         /// outcomes: short, below the force-close line, and past the open-limit line.
         /// </summary>
         [System.ComponentModel.Description("会员资金不足")]
-        ERR_MEMBER_MONEY_NOENOUGH				= 0x347,	//会员资金不足
+        ERR_MEMBER_MONEY_NOENOUGH				= 0x347,
         [System.ComponentModel.Description("会员资金低于强平线")]
-        ERR_MEMBER_MONEY_LOWER_FORCELINE		= 0x348,	//会员资金低于强平线
+        ERR_MEMBER_MONEY_LOWER_FORCELINE		= 0x348,
         [System.ComponentModel.Description("会员资金低于限仓线")]
-        ERR_MEMBER_MONEY_HIGH_LIMITLINE			= 0x349,	//会员资金低于限仓线
+        ERR_MEMBER_MONEY_HIGH_LIMITLINE			= 0x349,
 
         /// <summary>
         /// 0x369 stands apart from the 0x34x run and is the highest value in the 0x3xx range.
